DisplayImageFor accepts an actionParameterName argument and fills in "id" when it is empty, but then never uses it. The image URL is always /controller/action/value, whatever name the caller passes. EditImageFor has no such argument at all. As a result, neither helper can point at an image action whose parameter is named something other than id; the value never binds there. Both helpers should honour a caller-chosen parameter name for the stored value. Callers that pass nothing, or pass "id", must still get exactly the path-style URL they get today.

DisplayImageFor takes six optional strings, and one of them is actionParameterName. The method goes as far as defaulting it to "id" when it is null or empty. After that the name is never read. The URL is built with a fixed format, "/{0}/{1}/{2}", from controller, action and value only. A caller who writes actionParameterName: "fileName" gets the same src as one who passes nothing. The argument is dead, and nothing in the signature warns the caller.

EditImageFor has the same URL logic copied into it, minus the comment, and has no actionParameterName argument at all. Its preview img therefore has the same limit. It can only reach an action that takes the stored value as the trailing path segment, which in conventional MVC routing binds to a parameter named id.

The need is simple. Many image actions are written as GetImage(string fileName) or GetImage(string key). For those, /Image/GetImage/abc either misses the route or leaves the parameter null. The way such an action receives a value under a different name is the query string: /Image/GetImage?fileName=abc. So the missing feature is to put the value under the requested name when that name is not id.

I want the default case to stay byte for byte the same. When actionParameterName is "id", which is what DisplayImageFor already defaults to, the URL stays /controller/action/value. Only a different name switches to /controller/action?name=value. I compare with StringComparison.OrdinalIgnoreCase, so "Id" or "ID" also keep the path form. MVC route values match case-insensitively, so the path segment would bind to them anyway.

Because both helpers need the same rule, I move the URL construction into one private static method, BuildImageUrl(controller, action, actionParameterName, value). Both methods call it. Their two copies of the valueType and IsStringType block collapse into one call that returns either a string or null. The later code in both methods already merges src only when methodUrl is not null. That part stays as it is, and so does the behaviour for null or non-string values.

Inside the helper I keep exactly the check the methods use now. I compute valueType as null for a null value and otherwise as value.GetType(), then pass it to ObjectValidation.IsStringType. I do not add my own null short-circuit before that call. That would change behaviour if IsStringType ever treated null differently from what the comments assume. The comments say a null value leaves src off, and routing the same valueType through the same call keeps whatever that check does.

The path form keeps the existing string.Format call with CultureInfo.InvariantCulture, so its output cannot drift. For the query form I escape both the parameter name and the value with Uri.EscapeDataString. In a query string, characters such as a space, &, = or / in the value would otherwise break the pair or split it. I turn the value into text with Convert.ToString(value, CultureInfo.InvariantCulture). That matches how string.Format with the invariant culture renders it, and it would not throw even if a null ever got past the type check. TagBuilder still attribute-encodes the whole src when it renders, as it does now. The ? and = that the format writes are therefore emitted into the attribute with their meaning intact.

I considered building the URL with UrlHelper.Action and a route-value dictionary. The code suggests it, since the helper already holds an HtmlHelper with a ViewContext. That would also prepend the application's virtual path and follow whatever routes are registered. It could also change the URL produced for today's default calls, for example under a non-root application or custom routes. That is a separate change with its own risks. Keeping the hand-built format confines this change to the one thing asked for.

For EditImageFor I add actionParameterName as a new optional parameter at the very end of the signature, after controller. Every existing call still compiles and means the same thing, whether it passes arguments by position or by name, because no earlier parameter moves. It gets the same null-or-empty defaulting to "id" as the other arguments in that method. I place that next to the controller default.

Two examples. With the defaults, a model value of "abc" and actionParameterName unset, the helper yields /Image/GetImage/abc today and still does afterwards. With actionParameterName "key", DisplayImageFor currently yields /Image/GetImage/abc, silently ignoring the name; it will yield /Image/GetImage?key=abc. With the same name and a value of "a b/c", the present code writes /Image/GetImage/a b/c, which splits into an extra path segment. The new code writes /Image/GetImage?key=a%20b%2Fc, which arrives at the action as the original string.

Edge cases. An empty actionParameterName already becomes "id" in both methods before the helper is called, so the helper never sees an empty name from them. I still let it handle any string without throwing. A model value that IsStringType rejects, such as an int, still leaves src off in both helpers. Passing a name like "id" with different casing keeps the path form, as noted.

Several comments become false or incomplete and need mending. The file header says the helpers point the src at /controller/action/value; it must mention the query form. The DisplayImageFor summary should say what actionParameterName now does. The comment inside DisplayImageFor describing the URL is rewritten to give both shapes, and the note about TagBuilder encoding moves onto the helper, where the format lives. The EditImageFor summary should say it takes the same parameter-name option.

A test should pin down four things. With default arguments and a string value, both helpers render src="/Image/GetImage/abc" exactly as before. With actionParameterName "key", both render a src of /Image/GetImage?key=abc, attribute-encoded as TagBuilder does. A value containing a space and a slash arrives percent-encoded in the query form. A null value or a non-string value still produces an img with no src attribute. A case-variant "ID" should also be checked to keep the path form.

@@ -3,7 +3,8 @@
  * div holding a file input and an img preview with no source. DisplayImageFor emits a lone img.
  * EditImageFor combines the two. DisplayImageFor and EditImageFor read the bound property's value
  * through ModelMetadata. When ObjectValidation.IsStringType accepts that value's type, they point
- * the img src at /controller/action/value.
+ * the img src at /controller/action/value. When a parameter name other than id is requested, the
+ * value is passed in the query string instead, as /controller/action?name=value.
  */
 using System;
 using System.Linq.Expressions;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// Unlike UploadImageFor, every optional argument here falls back to its default when it is
-        /// either null or empty.
+        /// either null or empty. actionParameterName names the action parameter that receives the
+        /// bound value. With the default of id the value is the last path segment; with any other
+        /// name it is sent in the query string under that name.
         /// </summary>
         public static MvcHtmlString DisplayImageFor<TModel, TProperty>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression, string alt = null, string action = null, string controller = null, string actionParameterName = null, string height = null, string width = null)
         {
@@ -119,15 +122,10 @@
 
             var value = metaData.Model;
             // A null model value has no type, so, like a value that is not a string, it leaves src off.
-            var valueType = value == null ? null : value.GetType();
-            String methodUrl = null;
-            if (ObjectValidation.IsStringType(valueType))
-            {
-                // With the default controller and action and a value of abc, methodUrl becomes
-                // /Image/GetImage/abc. The value is placed as the last path segment, and
-                // TagBuilder attribute-encodes the whole path when it renders the tag.
-                methodUrl = string.Format(CultureInfo.InvariantCulture, "/{0}/{1}/{2}", controller, action, value);
-            }
+            // With the default controller, action and parameter name and a value of abc, methodUrl
+            // becomes /Image/GetImage/abc. With actionParameterName set to key, it becomes
+            // /Image/GetImage?key=abc instead.
+            String methodUrl = BuildImageUrl(controller, action, actionParameterName, value);
             TagBuilder img = new TagBuilder("img");
             img.MergeAttribute("alt", alt);
             if (methodUrl != null)
@@ -146,9 +144,10 @@
         /// Builds the same div as UploadImageFor, but also sets the preview's src from the bound
         /// value, so a stored image shows before a new file is chosen. Defaults apply on null or
         /// empty, as in DisplayImageFor. The alt text, however, defaults to Preview instead of the
-        /// field name.
-        /// </summary>
-        public static MvcHtmlString EditImageFor<TModel, TProperty>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression, string id = null, string name = null, string cssclass = null, string alt = null, string imgId = null, string height = null, string width = null, String action = null, String controller = null)
+        /// field name. actionParameterName works as in DisplayImageFor: id keeps the value in the
+        /// path, and any other name sends it in the query string.
+        /// </summary>
+        public static MvcHtmlString EditImageFor<TModel, TProperty>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression, string id = null, string name = null, string cssclass = null, string alt = null, string imgId = null, string height = null, string width = null, String action = null, String controller = null, string actionParameterName = null)
         {
 
             if (string.IsNullOrEmpty(cssclass))
@@ -186,18 +185,17 @@
             if (string.IsNullOrEmpty(controller))
             {
                 controller = "Image";
+            }
+            if (string.IsNullOrEmpty(actionParameterName))
+            {
+                actionParameterName = "id";
             }
             var metaData = ModelMetadata.FromLambdaExpression(expression, helper.ViewData);
 
             var value = metaData.Model;
             // As in DisplayImageFor, a null model value leaves src off, so a record with no image
             // yet shows an empty preview.
-            var valueType = value == null ? null : value.GetType();
-            String methodUrl = null;
-            if (ObjectValidation.IsStringType(valueType))
-            {
-                methodUrl = string.Format(CultureInfo.InvariantCulture, "/{0}/{1}/{2}", controller, action, value);
-            }
+            String methodUrl = BuildImageUrl(controller, action, actionParameterName, value);
             TagBuilder input = new TagBuilder("input");
             input.AddCssClass(cssclass);
             input.MergeAttribute("name", name);
@@ -228,5 +226,28 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the img src for a bound value, or returns null when ObjectValidation.IsStringType
+        /// rejects the value's type. A null value has no type and is checked as such. When
+        /// actionParameterName is id, in any casing, the value is the last path segment, as in
+        /// /Image/GetImage/abc. Any other name puts the value in the query string, with both name
+        /// and value escaped, as in /Image/GetImage?key=abc. TagBuilder attribute-encodes the whole
+        /// URL when it renders the tag.
+        /// </summary>
+        private static string BuildImageUrl(string controller, string action, string actionParameterName, object value)
+        {
+            var valueType = value == null ? null : value.GetType();
+            if (!ObjectValidation.IsStringType(valueType))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(actionParameterName) || string.Equals(actionParameterName, "id", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "/{0}/{1}/{2}", controller, action, value);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "/{0}/{1}?{2}={3}", controller, action, Uri.EscapeDataString(actionParameterName), Uri.EscapeDataString(text));
+        }
     }
 }
